On the access rights page of the node editor, the grid keeps its width when the control gets narrower, so the detail panel beside it takes all the loss. At modest sizes its permission check boxes are cut off, and the splitter can be dragged until almost nothing of the panel is left. The detail panel should stay wide enough to use for as long as the page allows, with the grid giving way first and returning to the user's chosen width when room comes back. Dragging should also stop before either side becomes unusable. The layout at the default size must not change.

The access rights page has three parts side by side: the grid, the splitter `_splSplitter` and the detail panel with the editors for one access right. The splitter sits at x = 216 and is 8 pixels wide, so the grid starts out 216 pixels wide and the panel gets whatever lies beyond 224. The constructor only calls `InitializeComponent`, and nothing there reacts to a change in the page's size. The grid is probably docked to the left with the panel filling the rest, and in that arrangement every pixel the page loses comes off the panel.

That is the wrong side to squeeze. A grid that is too narrow can still be scrolled and still shows which row is current, but a form that is too narrow hides its inputs. The check boxes end 200 pixels into the panel, which I record in the comment on the splitter field, because the limit I choose depends on that number.

Take a page 400 pixels wide. Today the grid keeps 216 and the splitter 8, which leaves 176 for the panel, so the last 24 pixels of the check boxes are cut off. At 320 the panel is down to 96 and most of each check box is gone. With the new rule the grid gets the smaller of 216 and 400 - 8 - 208, which is 184, and the panel keeps 208. At 320 the grid becomes 104 and the panel again has 208.

The second half of the problem is dragging. The splitter sets neither `MinExtra` nor `MinSize`, so the Windows Forms default of 25 pixels applies to both, and the user can push the panel down to a sliver by hand. I set `MinExtra` to 208, the check boxes plus a small margin, and `MinSize` to 80 for the grid. Both are ordinary designer properties, so they belong in the splitter's block in `InitializeComponent`, where the designer can keep them.

These properties alone are not enough, because the splitter applies them when it is moved and not when its parent is resized. So I also handle `Resize` on the page and work out the grid width there. That code reads `MinExtra` and `MinSize` from the splitter and does not carry numbers of its own, so dragging and resizing cannot end up with different limits.

I considered giving the whole control a minimum size. That only moves the problem to the host, which would then clip the control or need scroll bars, and it would restrict the other pages too. Scaling both sides in proportion is another option, but it would change the grid on every resize, including when there is plenty of room, and it would override a width the user picked on purpose.

Shrinking the grid raises the question of how it grows back. If I only ever reduced the current width, one narrow moment, such as a minimised window, would leave the grid small for good. So `_accessRightsWidth` holds the width the user wants, and the fitted width is always computed from that field. It starts as the grid's designed width and changes when the splitter is moved. After a trip through 320 pixels and back to 488, the calculation gives the smaller of 216 and 272, so the grid is 216 again.

Pressing and releasing the splitter without really moving it can still raise `SplitterMoved`. On a narrow page that would store the reduced width as if the user had chosen it. The handler therefore stores the width only when it differs from the fitted one. The cost is that dragging to exactly the fitted width keeps the older preference, which does no harm. Setting the grid's width from code should not raise `SplitterMoved`, since that event comes from the splitter itself.

When the page is too narrow for both minimums, below 80 + 8 + 208 = 296 pixels, something has to lose. I let `MinSize` win, because the splitter resolves the same conflict that way while dragging, and because it also keeps a zero or negative remainder from reaching the grid. I attach both handlers in the constructor after `InitializeComponent`, so no size set halfway through construction is taken for a real one. The comment at the top of the file says all behaviour comes from the adapter bindings, which stops being true, so I correct it.

A test should host the control, select the access rights page and check the grid width at a few page widths: 216 at 488, 184 at 400, 104 at 320, 80 at 250, and 216 once more after returning to 488. It should also move the splitter on a wide page, narrow the page and widen it again, and expect the moved width back. A last check is that moving the splitter far to the right leaves the panel 208 pixels.

@@ -3,7 +3,9 @@
  * and a job-definitions grid. Each editor is linked to a data field by an adapter, and the
  * Node-level adapters are registered on the inherited view. The access-right editors belong to a
  * second view typed to AccessRight, which a DetailAdapter attaches to the Node's AccessRights
- * field. All behaviour comes from these adapter bindings set up in InitializeComponent.
+ * field. Data handling comes entirely from these adapter bindings set up in InitializeComponent;
+ * the only other behaviour is that the access-rights grid gives way to its detail panel when the
+ * page gets too narrow for both.
  */
 #region Using directives
 
@@ -45,7 +47,16 @@
 		private System.Windows.Forms.TabPage _tpAccessRights;
 		private DevExpress.XtraGrid.GridControl _grdAccessRights;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+		/// <summary>
+		/// Divides the access-rights grid from the detail panel. MinExtra is the narrowest useful
+		/// detail panel (its check boxes end at 200 pixels), MinSize the narrowest useful grid.
+		/// </summary>
 		private System.Windows.Forms.Splitter _splSplitter;
+		/// <summary>
+		/// Grid width last chosen with _splSplitter. The grid is narrower than this only while the
+		/// page has no room for it.
+		/// </summary>
+		private int _accessRightsWidth;
 		private System.Windows.Forms.Panel _pnAccessRight;
 		private System.Windows.Forms.Panel _pnAccessDetail;
 		private DevExpress.XtraEditors.CheckEdit _chkEditJobs;
@@ -102,6 +113,11 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// Attached only now, so that no intermediate size from InitializeComponent is used.
+			this._accessRightsWidth = this._grdAccessRights.Width;
+			this._tpAccessRights.Resize += new System.EventHandler(this._tpAccessRights_Resize);
+			this._splSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this._splSplitter_SplitterMoved);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -119,6 +135,42 @@
 			}
 			// Runs whether or not disposing is true.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the chosen grid width, reduced as far as the detail panel needs the room.
+		/// </summary>
+		private int GetFittingAccessRightsWidth()
+		{
+			int available = this._tpAccessRights.ClientSize.Width
+				- this._splSplitter.Width
+				- this._splSplitter.MinExtra;
+
+			// If the page is too narrow for both minimums, MinSize wins, as it does when the
+			// splitter is dragged.
+			return System.Math.Max(
+				System.Math.Min(this._accessRightsWidth, available),
+				this._splSplitter.MinSize);
+		}
+
+		/// <summary>
+		/// Lets the grid, not the detail panel, give way when the page gets narrower.
+		/// </summary>
+		private void _tpAccessRights_Resize(object sender, System.EventArgs e)
+		{
+			this._grdAccessRights.Width = GetFittingAccessRightsWidth();
+		}
+
+		/// <summary>
+		/// Remembers the grid width chosen by the user.
+		/// </summary>
+		private void _splSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// A click without a real move must not replace the chosen width by a reduced one.
+			if( this._grdAccessRights.Width != GetFittingAccessRightsWidth() )
+			{
+				this._accessRightsWidth = this._grdAccessRights.Width;
+			}
 		}
 
 		#region Component Designer generated code
@@ -379,6 +431,8 @@
 			// _splSplitter
 			// 
 			this._splSplitter.Location = new System.Drawing.Point(216, 0);
+			this._splSplitter.MinExtra = 208;
+			this._splSplitter.MinSize = 80;
 			this._splSplitter.Name = "_splSplitter";
 			this._splSplitter.Size = new System.Drawing.Size(8, 382);
 			this._splSplitter.TabIndex = 1;
